GetIpAddress is meant to pick the candidate address that sits closest to a given address, but it compares raw characters instead of address parts. It rejects an exact match whenever another candidate merely extends it: "10.0.0.1" against "10.0.0.1" and "10.0.0.12" gives an empty result. It also favours "192.168.10.7" over "192.168.2.7" for "192.168.1.5", although both share only two octets. The method should compare whole segments, always accept an exact match, and still return empty when nothing is shared or the best candidates tie.

Today GetIpAddress grows a prefix one character at a time from address. After each character it removes the candidates that no longer start with the extended prefix, and it stops just before the character that would leave none. It then filters the original list again by that prefix. It returns a candidate only when the prefix is non-empty and exactly one candidate starts with it. Every comparison uses OrdinalIgnoreCase.

The flaw is that the unit of comparison is a character, while the thing being compared is an address made of segments. Character prefixes cut straight through octets. "192.168.1" is a prefix of "192.168.10.7", so the method sees that candidate as a nine-character match. In fact it only shares the first two octets with "192.168.1.5", exactly as "192.168.2.7" does. Walking through the present lines: the prefix grows to "192.168.1", and "192.168.2.7" drops out at that step. At the following '.', "192.168.10.7" drops out too, the list empties and the loop breaks. Re-filtering by "192.168.1" then leaves only "192.168.10.7", and the method returns it. The honest answer for that input is a tie, which should give an empty string.

The second symptom is worse because it hides the best possible answer. If one candidate equals address, any longer candidate that starts with the same characters survives every step too. With "10.0.0.1" and the list "10.0.0.1", "10.0.0.12", the loop runs to the end without breaking, so the prefix is the whole address. Both candidates start with it, Count is 2, and the method returns string.Empty. A caller looking for the local address that matches a known one gets nothing, even though that address is in the list.

I want to keep the shape of the answer callers already expect. The result is a single candidate string or string.Empty. Case is ignored, so hexadecimal text compares the same in either case. Nothing is returned when nothing is shared, and nothing is returned when the best candidates tie. Only the measure of closeness changes: the count of equal leading segments replaces the count of equal leading characters.

The loop itself suggests a smaller repair: keep the character walk and break only at a separator boundary. I prefer an explicit segment count. The character walk mutates a working list and then filters the original list a second time just to recover after the break. That logic is hard to read, and bolting boundary rules onto it would make it harder still. Splitting both sides on '.' and ':' and counting equal leading segments states the intent directly. Taking ':' as a separator too keeps IPv6 text workable, which the case-insensitive comparison hints the method was already meant to tolerate. I keep the separators in one private static readonly char array so address and candidates are always split the same way.

The selection becomes a single pass. For each candidate I count matching leading segments with a small private helper that walks both arrays while the segments are equal under OrdinalIgnoreCase. A strictly higher count replaces the current best list. A count equal to the best, and greater than zero, joins it. After the pass, exactly one entry in the best list means that entry is the answer. An empty list or a tied list gives string.Empty, the same outcome the present code gives for no shared prefix and for an ambiguous one.

Exact matches get explicit precedence, checked before scoring. With full IPv4 addresses, segment scoring would already rank an exact match strictly above any longer candidate: "10.0.0.1" scores four against itself and three against "10.0.0.12". With IPv6 text the picture is less tidy. "fe80::1" splits into "fe80", "" and "1", and "fe80::1:2" shares all three of those segments, so the two would tie. Returning the equal candidate first removes that whole class of ties. The check uses string.Equals with OrdinalIgnoreCase and FirstOrDefault, which the file's existing LINQ import already provides.

The exact-match check brings one difference beyond the bug itself. If the same exact address appears twice in the list, the present code sees two candidates with the full prefix and returns empty. The new code returns the first of them. A duplicated exact match is unambiguous in practice, so I accept that. It should be stated as part of the precedence rule rather than left to surprise anyone.

Degenerate inputs should keep behaving as they do now. A null address currently throws a NullReferenceException when the foreach walks the string. The new code reads address.Length first, so it throws the same exception. An empty address currently yields an empty prefix and therefore string.Empty. Without care, splitting "" gives one empty segment, and that would match a candidate starting with a separator, such as ".5". So I return string.Empty up front when address has length zero. A null entry in the list currently throws inside StartsWith. In the new code it is not equal to address in the exact check, and it throws when it is split, so that still fails the same way unless the list holds an exact match, which is returned before any split.

Some results stay the same. "10.1.2.3" against "10.12.0.1" and "10.1.5.5" still gives "10.1.5.5". The present walk keeps only that candidate once the prefix reaches "10.1.", and segment counting gives it two segments against one. An address that shares nothing with any candidate, such as "172.16.0.1" against "10.0.0.1", now returns empty rather than "10.0.0.1", because the first segments differ and the count is zero.

The summary comment above the method describes the character-by-character behaviour, so it has to change to describe whole-segment comparison and the precedence of an exact match. I also add short comments at the exact-match check and at the scoring loop that name the two motivating examples. The next reader then sees why the method does not simply take the longest character prefix. The helper gets its own short summary comment, in the style of the other private members.

Nothing else in the file depends on GetIpAddress. GetLocalIpAddress does its own IPv4 selection and is unaffected. The public signature stays identical, taking a string and an IList of strings and returning a string, so any caller compiles as before. The only callers that see a different result are those that hit the two defects described above, plus the duplicated-exact-match case and addresses whose only overlap with a candidate is part of the first segment.

A test should pin down both motivating cases. "10.0.0.1" against "10.0.0.1" and "10.0.0.12" must return "10.0.0.1". "192.168.1.5" against "192.168.10.7" and "192.168.2.7" must return string.Empty as a tie. A positive case such as "192.168.1.5" against "192.168.1.7" and "192.168.10.7" must still return "192.168.1.7", which shares three segments against two. Further cases should cover no shared first segment returning empty, an empty address returning empty, and case-insensitivity, with "FE80::1" matching "fe80::1" exactly.

@@ -73,36 +73,64 @@
 		}
 
 		/// <summary>
-		/// Picks the one candidate that shares the longest prefix with address, compared character
-		/// by character and ignoring case.
+		/// Separators between the segments of an address: dots in IPv4 text and colons in IPv6
+		/// text.
+		/// </summary>
+		private static readonly char[] IpAddressSeparators = { '.', ':' };
+
+		/// <summary>
+		/// Picks the one candidate that shares the most leading address segments with address,
+		/// comparing whole segments and ignoring case; a candidate equal to address always wins.
 		/// </summary>
 		public static string GetIpAddress(string address, IList<string> ipAddresses) {
-			var matchingIpAddresses = ipAddresses.ToList();
-			var matching = string.Empty;
-			foreach (var item in address) {
-				// Removes candidates that no longer start with the prefix extended by the current
-				// character; the list is copied first so removal does not disturb the enumeration.
-				foreach (var ipAddress in matchingIpAddresses.Where(ipAddress_ => !ipAddress_.StartsWith(matching + item, StringComparison.OrdinalIgnoreCase)).ToList()) {
-					matchingIpAddresses.Remove(ipAddress);
+			// An empty address shares nothing with any candidate.
+			if (address.Length == 0) {
+				return string.Empty;
+			}
+
+			var addressSegments = address.Split(IpAddressSeparators);
+
+			// An exact match is the best possible answer, even when another candidate extends it,
+			// such as "10.0.0.12" next to "10.0.0.1".
+			var exactIpAddress = ipAddresses.FirstOrDefault(ipAddress_ => string.Equals(ipAddress_, address, StringComparison.OrdinalIgnoreCase));
+			if (exactIpAddress != null) {
+				return exactIpAddress;
+			}
+
+			// Counts whole leading segments, so "192.168.1.5" shares two segments with
+			// "192.168.10.7" and not the nine characters "192.168.1".
+			var bestCount = 0;
+			var bestIpAddresses = new List<string>();
+			foreach (var ipAddress in ipAddresses) {
+				var count = CountMatchingSegments(addressSegments, ipAddress.Split(IpAddressSeparators));
+				if (count > bestCount) {
+					bestCount = count;
+					bestIpAddresses.Clear();
 				}
 
-				// Stops before the character that would leave no candidate, so matching is the
-				// longest prefix that at least one candidate still shares.
-				if (!matchingIpAddresses.Any()) {
-					break;
+				if (count > 0 && count == bestCount) {
+					bestIpAddresses.Add(ipAddress);
 				}
-
-				matching += item;
-			}
-
-			// Re-filters the original list, because the working list is empty after a break.
-			var foundIpAddresses = ipAddresses.Where(ipAddress_ => ipAddress_.StartsWith(matching, StringComparison.OrdinalIgnoreCase)).ToList();
-
-			if (!string.IsNullOrEmpty(matching) && foundIpAddresses.Count == 1) {
-				return foundIpAddresses.Single();
+			}
+
+			// No shared segment, or a tie between candidates, gives no answer.
+			if (bestIpAddresses.Count == 1) {
+				return bestIpAddresses[0];
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Counts how many segments at the start of both arrays are equal, ignoring case.
+		/// </summary>
+		private static int CountMatchingSegments(string[] lhs, string[] rhs) {
+			var count = 0;
+			while (count < lhs.Length && count < rhs.Length && string.Equals(lhs[count], rhs[count], StringComparison.OrdinalIgnoreCase)) {
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
